The trade query request pages by last trade ID, but a caller must work out by hand when to stop. Once an ID has been set, the request also cannot go back to its unset state for a fresh query. Let the request step from one page to the next, tell the caller when there is nothing further to ask for, and return to the first page. Existing use must stay unchanged.

The request holds its paging position in LTI, and the only way to change it is the LastTradeID setter, which stores whatever number it gets as a decimal string. That leaves two gaps. Every caller that walks through trades has to write its own rule for when to stop, and the setter can never put LTI back to null. Assigning 0 stores "0", which is a real value and not the same as a position that was never set. Whether the server treats the two alike still has to be checked, so I don't want callers to depend on it.

I put both operations beside LastTradeID, since they act only on that position. MoveToNextPage takes the last trade ID of the page just received and the number of trades in it. It returns false when the page is empty or when the ID is the one the request already carries, because sending the request again would ask for the same page. Otherwise it stores the ID and returns true. MoveToFirstPage sets LTI to null. I keep them as methods with no new field or property, because the base class probably has its own way of turning the object into a message, and extra state could end up in it.

A tempting alternative is to compare the received count with RecordCount and treat a short page as the last one. That saves a final round trip, but it is wrong if the server caps pages below the count asked for: the walk would end early and silently miss trades. Stopping on an empty page or an unmoved ID costs at most one extra query and needs no such assumption. I also don't require the new ID to be larger than the old one, because nothing here says which way the IDs run.

Take a request with LastTradeID at 5000 that receives 50 trades ending at 5100. MoveToNextPage(5100, 50) stores "5100" and returns true. If the next page is empty and the caller passes 0 for both arguments, the result is false and LTI stays "5100". With the plain setter, a caller that assigns that 0 ends up with "0" and loses its place. Calling MoveToNextPage(5100, 50) a second time also gives false, which prevents an endless loop on a repeated page.

The ID comparison is made on the stored strings, formatted the same way as in the setter, so a null LTI needs no special handling and never matches: on a first page even an ID of 0 is accepted as a move. Tests should pin down the move, the empty page, the repeated ID, and that after MoveToFirstPage an ID used earlier is accepted again. The getter and setter of LastTradeID keep their behaviour, and the summary at the top should mention the new paging calls.

@@ -3,6 +3,8 @@
  * count, and renders it as tagged text. LastTradeID, RecordCount and SessionID are exposed as
  * longs but kept as decimal strings, converted through StrToLong on read. GetResponseVO returns a
  * new TradeDetailQueryResponseVO. ToString writes U, LTI, RECCNT, SI after the header line.
+ * MoveToNextPage and MoveToFirstPage change only LTI, so one request can be reused to walk
+ * through all pages and then to start over.
  */
 using System.Text;
 
@@ -29,6 +31,36 @@
             // Setting 5000 stores "5000" in LTI, and reading parses it back with StrToLong.
             get { return UtilCommon.ConvertType.StrToLong(LTI); }
             set { LTI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Moves the request on to the page after the one just received.
+        /// </summary>
+        /// <param name="lastTradeID">ID of the last trade in the received page.</param>
+        /// <param name="receivedCount">Number of trades in the received page.</param>
+        /// <returns>
+        /// True if the request now asks for a further page; false if there is nothing further
+        /// to ask for, in which case the request is left as it was.
+        /// </returns>
+        public bool MoveToNextPage(long lastTradeID, long receivedCount)
+        {
+            string nextID = lastTradeID.ToString();
+            // An unchanged ID would only fetch the same page again.
+            if (receivedCount <= 0 || nextID == this.LTI)
+            {
+                return false;
+            }
+            this.LTI = nextID;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the request to the first page by unsetting the last trade ID.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            // Null is the unset state; LastTradeID = 0 would store "0" instead.
+            this.LTI = null;
         }
         #endregion
 
